Tutorial popups can overlap, for example a brake hint fired while the left-move hint is still up, or a scheduled hint arriving on top of another. Today, closing any one of them forces Time.timeScale back to 1, so the game runs behind a popup that is still open. Closing the horn hint also snaps the speed to 1 even though it never paused anything. Any non-normal speed that was set before a hint appeared is lost as well. The game should stay frozen until the last pausing popup is closed, and then return to the speed it had before.

Each pausing show method (BrakePopFun, leftMovePopFun, RightMovePopFun, SwipePopFun, SpeedPopFun, TimePopFun) sets Time.timeScale to 0 and activates its popup. In ButtonActions, every matching close branch except the AccelBtn one sets Time.timeScale to 1 and deactivates its popup. Nothing records how many pausing popups are open or what the speed was before the first one appeared. The pause is a single global switch, and any close button is free to flip it back.

This goes wrong as soon as two pausing popups are on screen together. Suppose gameplay calls BrakePopFun and then leftMovePopFun. Both set timeScale to 0. Clicking "LeftBtn" sets it to 1 while BrakePopup is still active, so the game runs underneath a hint that is meant to freeze it. The scheduled hints can pile up the same way, because SwipePopFun, SpeedPopFun and TimePopFun arrive through Invoke whatever else is showing. The horn branch has its own comment admitting that it sets timeScale to 1 although HornPopFun never paused. With BrakePopup open, dismissing the horn hint therefore unfreezes the game too.

The second weakness is the hard-coded 1. Suppose another part of the program has set Time.timeScale to 0.5 and SpeedHelp then appears. Today "SpeedBtn" sets the scale to 1 and the 0.5 is lost. The popup manager should hand back whatever it took, not decide on a new speed.

My plan is to keep a list of the pausing popups that are on screen, plus the time scale to restore. Opening a pausing popup goes through one private helper. If the list is empty, the helper saves the current Time.timeScale. It then adds the popup unless it is already listed, sets the scale to 0 and activates the popup. Closing goes through a second helper. It deactivates the popup and removes it from the list. Only if the removal succeeded and the list is now empty does it write the saved scale back. The six pausing show methods call the first helper and the six pausing close branches call the second. The AccelBtn and HornBtn branches simply hide their popups. Accel already leaves timeScale alone, and Horn stops touching it.

I prefer a list of GameObjects to a plain counter. A counter cannot tell a real close from a repeated one. If "BrakeBtn" arrives twice, or a close button fires for a popup that was never shown through its show method, a counter would go negative or drop early. With a list, the removal simply fails and the speed stays as it is. The list also makes re-showing an already open popup harmless. It stays counted once, and the saved scale is not overwritten with 0. I also considered pushing and popping a saved scale per popup, but popups do not close in stack order. Brake can be closed before Left even though it opened first, so a stack would restore the wrong value. A single saved scale, captured when the first pausing popup opens, avoids that.

There is one case where saving the current scale would be harmful. If the game is already at timeScale 0 when the first pausing popup opens, perhaps frozen by something else, restoring 0 would leave it frozen forever after the last hint closes. Today closing always yields 1, so in that case I save 1. The game comes back running, as it does now, and a genuinely slowed scale such as 0.5 is still preserved.

A further edge is teardown. If the manager is destroyed while a pausing popup is still open, for example on a scene load, Time.timeScale stays 0 into the next scene, because only a close button ever resets it. I will add OnDestroy. It clears the list and restores the saved scale when anything is still counted, so the freeze does not outlive the manager. If nothing is open it does nothing, so an ordinary teardown is unchanged. Update stays as it is.

The tutorial chain keeps its behaviour. "AccelBtn" still hides AccelpopUp and schedules SwipePopFun after 5 s, "SwipeBtn" schedules SpeedPopFun after 15 s, and "SpeedBtn" schedules TimePopFun after 5 s. Here is the single-popup path with a starting scale of 1 under the new code. SwipePopFun finds the list empty, saves 1, lists SwipePopup and sets the scale to 0. "SwipeBtn" removes it, finds the list empty and restores 1. That is exactly today's result, so the existing sequence keeps passing. The AccelPopFun, AccelBtn, SwipeBtn, SpeedBtn and TimeBtn steps, with their activeSelf checks, behave the same.

Now the overlapping case under the new code. BrakePopFun saves 1 and lists BrakePopup. leftMovePopFun finds the list non-empty, so it keeps the saved 1 and lists leftMovePopup. "LeftBtn" removes leftMovePopup, but BrakePopup is still listed, so Time.timeScale stays 0. Only "BrakeBtn" empties the list and restores 1. With a starting scale of 0.5 and SpeedHelp alone, "SpeedBtn" restores 0.5 instead of 1. If HornPopUp is open alongside BrakePopup, "HornBtn" only hides the horn hint and the game stays frozen.

Several comments become false and need mending. The header says ButtonActions restores timeScale to 1. The brake comment says its close button is the only way back to normal speed, but now all open pausing popups must close. The Invoke comment claims each delay is scheduled when the game is running, which is no longer guaranteed if another pausing popup is still open. The horn comment describes the forced reset that goes away. Each of these will be rewritten to describe the new rules. The list needs System.Collections.Generic, so that import joins the file's using lines. Inst, the public popup fields, the public show methods and the ButtonActions strings all keep their names and meanings.

A test should pin down four things. Two overlapping pausing popups keep Time.timeScale at 0 until both are closed, whatever the close order. Closing the horn hint leaves timeScale at whatever it was. A starting scale such as 0.5 comes back after the last pausing popup closes. A second click on a close button changes nothing. The existing tutorial walk-through should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows tutorial hint popups and closes them from button callbacks. Most show methods freeze the
- * game with Time.timeScale 0; the accelerate and horn hints do not. ButtonActions hides the named
- * popup and restores timeScale to 1. For the first three steps it also schedules the next hint:
- * accelerate, then swipe after 5 s, speed after 15 s and time after 5 s.
+ * game with Time.timeScale 0; the accelerate and horn hints do not. The game stays frozen while any
+ * pausing popup is open; closing the last one restores the time scale that was in effect before the
+ * first of them opened (or 1 if the game was already frozen then). Closing the accelerate or horn
+ * hint leaves the time scale alone. For the first three steps ButtonActions also schedules the next
+ * hint: accelerate, then swipe after 5 s, speed after 15 s and time after 5 s.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,6 +27,12 @@
     /// </summary>
     public static PopUpManager Inst;
 
+    // Pausing popups that are on screen now, in the order they opened.
+    private readonly List<GameObject> pausingPopups = new List<GameObject>();
+
+    // Time scale to hand back once the last pausing popup closes.
+    private float resumeTimeScale = 1.0f;
+
     void Start()
     {
         Inst = this;
@@ -32,6 +41,45 @@
     void Update()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the scene with a pausing popup still open must not carry the freeze over.
+        if (pausingPopups.Count > 0)
+        {
+            pausingPopups.Clear();
+            Time.timeScale = resumeTimeScale;
+        }
+    }
+
+    void OpenPausing(GameObject popup)
+    {
+        // Re-showing a popup that is already counted must not overwrite the saved scale with 0.
+        if (!pausingPopups.Contains(popup))
+        {
+            if (pausingPopups.Count == 0)
+            {
+                resumeTimeScale = Time.timeScale > 0.0f ? Time.timeScale : 1.0f;
+            }
+            pausingPopups.Add(popup);
+        }
+        Time.timeScale = 0.0f;
+        popup.gameObject.SetActive(true);
+    }
+
+    void ClosePausing(GameObject popup)
+    {
+        popup.gameObject.SetActive(false);
+        // A close for a popup that is not counted, such as a second click, changes no speed.
+        if (!pausingPopups.Remove(popup))
+        {
+            return;
+        }
+        if (pausingPopups.Count == 0)
+        {
+            Time.timeScale = resumeTimeScale;
+        }
     }
 
     public void AccelPopFun()
@@ -46,39 +94,34 @@
 
     public void BrakePopFun()
     {
-        // Pausing here means the matching close button is the only way back to normal speed.
-        Time.timeScale = 0.0f;
-        BrakePopup.gameObject.SetActive(true);
+        // Pausing here means closing this popup, and every other pausing popup still open,
+        // is the only way back to the previous speed.
+        OpenPausing(BrakePopup);
     }
 
     public void leftMovePopFun()
     {
-        Time.timeScale = 0.0f;
-        leftMovePopup.gameObject.SetActive(true);
+        OpenPausing(leftMovePopup);
     }
 
     public void RightMovePopFun()
     {
-        Time.timeScale = 0.0f;
-        RightMovePopup.gameObject.SetActive(true);
+        OpenPausing(RightMovePopup);
     }
 
     public void SwipePopFun()
     {
-        Time.timeScale = 0.0f;
-        SwipePopup.gameObject.SetActive(true);
+        OpenPausing(SwipePopup);
     }
 
     public void SpeedPopFun()
     {
-        Time.timeScale = 0.0f;
-        SpeedHelp.gameObject.SetActive(true);
+        OpenPausing(SpeedHelp);
     }
 
     public void TimePopFun()
     {
-        Time.timeScale = 0.0f;
-        TimeHelp.gameObject.SetActive(true);
+        OpenPausing(TimeHelp);
     }
     public void ButtonActions(string ClickedButton)
     {
@@ -86,46 +129,40 @@
         {
             AccelpopUp.gameObject.SetActive(false);
             // Invoke delays run on scaled time, so they advance only while timeScale is non-zero.
-            // Each delay is scheduled after the previous popup closes and the game is running.
+            // Each delay is scheduled when the previous popup closes and starts counting only once
+            // no pausing popup is left open.
             Invoke("SwipePopFun", 5f);
         }
         if (ClickedButton == "SwipeBtn")
         {
-            Time.timeScale = 1.0f;
-            SwipePopup.gameObject.SetActive(false);
+            ClosePausing(SwipePopup);
             Invoke("SpeedPopFun", 15f);
         }
         if (ClickedButton == "SpeedBtn")
         {
-            Time.timeScale = 1.0f;
-            SpeedHelp.gameObject.SetActive(false);
+            ClosePausing(SpeedHelp);
             Invoke("TimePopFun", 5f);
         }
         if (ClickedButton == "TimeBtn")
         {
-            Time.timeScale = 1.0f;
-            TimeHelp.gameObject.SetActive(false);
+            ClosePausing(TimeHelp);
         }
-        // Horn closes with timeScale set to 1 even though HornPopFun did not pause.
+        // HornPopFun never paused, so closing the horn hint leaves the time scale as it is.
         if (ClickedButton == "HornBtn")
         {
-            Time.timeScale = 1.0f;
             HornPopUp.gameObject.SetActive(false);
         }
         if (ClickedButton == "BrakeBtn")
         {
-            Time.timeScale = 1.0f;
-            BrakePopup.gameObject.SetActive(false);
+            ClosePausing(BrakePopup);
         }
         if (ClickedButton == "LeftBtn")
         {
-            Time.timeScale = 1.0f;
-            leftMovePopup.gameObject.SetActive(false);
+            ClosePausing(leftMovePopup);
         }
         if (ClickedButton == "RightBtn")
         {
-            Time.timeScale = 1.0f;
-            RightMovePopup.gameObject.SetActive(false);
+            ClosePausing(RightMovePopup);
         }
     }
 }
